The targeting HUD gets its near-range case wrong in two ways. A target that has fired on us and is closer than FadeEnd loses its flashing incoming-fire warning and shows only its name, though close range is where the warning matters most. Targets behind the camera also fall into that near-range case, so their names appear at mirrored spots on screen where nothing is. A threat in close range should still show the same warning as farther threats, and targets behind the camera should get no screen label. Markers, fading and the radar stay as they are.

OnGUI projects each Player-tagged target with playerCamera.WorldToViewportPoint and then branches on the viewport z. At FadeStart or beyond it draws the marker, the distance and then, depending on checkWarn, either the two warning labels or the name, all at full opacity. Between FadeEnd and FadeStart it draws the same set with alpha scaled by distance. Anything else falls into a final else that only converts to screen coordinates and draws the name. The comment above the branches says this outright: targets closer than FadeEnd, including those behind the camera with negative z, get only a name.

That final branch causes both problems. First, it never looks at checkWarn. A threat that fired on us and is now within FadeEnd, which is ten units in the example scene, loses "WARNING!!!" and "INCOMING FIRE" and shows just its name. The colour the other branches compute from theR, theG and theB is never applied there either, so the label does not flash. It uses whatever GUI.color is at that moment. The end of each loop iteration resets it to white, so that is white for every target after the first, and probably white for the first too. The threat list itself is maintained correctly by AddShotWarning and Update. The loss happens only at the drawing step.

Second, a point behind the camera has negative viewport z, and its viewport x and y are mirrored through the centre. ScreenCoords does not care about z, so the name is drawn at a real-looking position on the opposite side of the screen, labelling empty space. Take a 1000 by 800 screen and a target whose viewport point is (0.3, 0.6, -5). ScreenCoords gives x 300 and y 800 - 480 = 320, so the name rect starts at (270, 265), and the player sees a name hanging over nothing. The radar already avoids this with its own z > 0 test on the local-space point, but the screen labels have no such check.

The root of the missing warning is duplication. The warning-or-name block is copied verbatim into the full-opacity and fading branches, and the near branch got a cut-down copy. Rather than paste the block a third time, I will move it into one private method that takes the screen position, the warning flag and the target, and draws the two warning labels or the name at exactly the offsets used today. All three branches then call it, so the three ranges cannot drift apart again. The two far branches keep everything else they do now: the colour with alpha 1 or the computed percent, the ScreenCoords call, the 60 by 60 marker and the distance label.

The near branch will set GUI.color to the threat colour at alpha 1, the same as the far branch. That way a close threat pulses red exactly like a distant one, and a non-threat gets theR, theG and theB of 1, which is plain white as today. It still draws no marker and no distance label. The comment and the field documentation describe the marker as fading out toward FadeEnd, and I am not changing that design. Only the label under it changes.

For targets behind the camera I considered adding a temp.z > 0 condition to the final else only. That covers the example configuration, but if FadeEnd were set below zero, the fading branch would catch negative z and draw a mirrored marker and label, and it would also compute an alpha from a negative distance. Putting the guard first, as a branch that draws nothing when temp.z is at or below zero, means every later branch only ever sees points in front of the camera, whatever the fade settings. I treat z exactly 0 as behind as well, because a point on the camera plane has no meaningful projection.

That guard branch is empty apart from a comment. I cannot simply continue the loop, because the radar code further down the same iteration must still run for that target. The radar decides for itself, from this transform's local space, whether to place a dot. Leaving the radar untouched keeps its behaviour identical, and the white GUI.color it relies on is still set by the reset that precedes it in every path.

Under the new lines, the 1000 by 800 example with viewport point (0.3, 0.6, -5) draws nothing on screen, and any radar dot is decided exactly as before. A threat at viewport (0.5, 0.5, 5) with FadeStart 30 and FadeEnd 10 currently gets a white name at (470, 345). With the change it gets "WARNING!!!" at (470, 320) and "INCOMING FIRE" at (470, 345), coloured with red 1 and green and blue following (sin(3t) + 1) / 2, and no name. A non-threat at that spot still gets its name at (470, 345) in white, as before.

Two comments become false and need mending. The one above the branches must now say that behind-camera targets get nothing and that near targets get their name or warning without a marker. The header summary should mention the near-range and behind-camera behaviour, since it currently implies only distance fading. The comment inside the fading branch with its worked alpha example, and the one about red staying at 1 for threats, remain accurate and stay.

For edge cases, if FadeStart is below zero, the guard still runs first, so negative-z targets no longer receive full markers from the first branch. That is the intent. A target exactly at FadeEnd still lands in the fading branch with alpha 0, as it does now. The warning flag computation, the threat arrays and the timers are not touched, so AddShotWarning callers see no difference in how long warnings last.

The new helper calls target.GetComponent<PlayerController>().GetName() just as the three existing name labels do, so it adds no new dependency. It is private to the class, so callers such as the scene setup, which only assigns the camera, textures, fade settings and warning time, keep compiling and behaving the same apart from the drawing fix.

A test should place a warned target in front of the camera but nearer than FadeEnd and confirm that the warning text is drawn instead of the name. It should also place a target behind the camera and confirm that no name label appears, while the radar result for a target in front is unchanged. OnGUI output is awkward to assert directly, so this is probably best pinned down as a play-mode check that records the labels drawn, and the exact label rects are worth comparing against the offsets in the helper.

@@ -1,7 +1,9 @@
 /*
  * Draws a targeting HUD for every object tagged Player. Each one gets a screen marker showing its
  * distance and either its name or a flashing incoming-fire warning, faded by distance, plus a dot
- * on a 200-pixel radar panel near the bottom-left. AddShotWarning adds or refreshes a warning with
+ * on a 200-pixel radar panel near the bottom-left. Targets nearer than FadeEnd keep their name or
+ * warning without a marker, and targets behind the camera get no screen label. AddShotWarning
+ * adds or refreshes a warning with
  * WarnTime seconds. Update counts each warning down and removes expired ones, and OnGUI checks
  * each target against the warning list. The radar dot comes from the target's angle off this
  * transform's forward axis, horizontally and vertically, and CircledSquare pulls corner positions
@@ -96,9 +98,14 @@
 			
 			
 			Vector3 temp = playerCamera.WorldToViewportPoint(target.transform.position);
-			// Targets closer than FadeEnd, including those behind the camera with negative z, fall
-			// to the last branch and get only a name.
-			if(temp.z >= FadeStart)
+			// Targets behind the camera (z at or below 0) project to mirrored positions, so they
+			// get nothing on screen. Targets in front but closer than FadeEnd fall to the last
+			// branch and get their name or warning without a marker.
+			if(temp.z <= 0)
+			{
+				// Nothing is drawn on screen; the radar below still decides on its own.
+			}
+			else if(temp.z >= FadeStart)
 			{
 				// For a threat, red stays 1 and green and blue pulse between 0 and 1.
 				Color SquareColor = new Color(theR, theG, theB, 1);
@@ -112,18 +119,7 @@
 				Rect labelDisplay = new Rect(temp.x - 30, temp.y + 40, 60, 20);
 				GUI.Label(labelDisplay, temp.z.ToString());
 			
-				if(checkWarn)
-				{
-					Rect WarnDisplay = new Rect(temp.x - 30, temp.y -80, 60, 30);
-					GUI.Label(WarnDisplay, "WARNING!!!");
-					Rect IncomingDisplay = new Rect(temp.x - 30, temp.y - 55, 100, 30);
-					GUI.Label(IncomingDisplay, "INCOMING FIRE");
-				}
-				else
-				{
-					Rect NameDisplay = new Rect(temp.x - 30, temp.y - 55, 60, 30);
-					GUI.Label(NameDisplay, target.GetComponent<PlayerController>().GetName());
-				}
+				DrawTargetLabel(temp, checkWarn, target);
 				
 				
 				
@@ -144,25 +140,17 @@
 				GUI.Label(labelDisplay, temp.z.ToString());
 				
 				
-				if(checkWarn)
-				{
-					Rect WarnDisplay = new Rect(temp.x - 30, temp.y -80, 60, 30);
-					GUI.Label(WarnDisplay, "WARNING!!!");
-					Rect IncomingDisplay = new Rect(temp.x - 30, temp.y - 55, 100, 30);
-					GUI.Label(IncomingDisplay, "INCOMING FIRE");
-				}
-				else
-				{
-					Rect NameDisplay = new Rect(temp.x - 30, temp.y - 55, 60, 30);
-					GUI.Label(NameDisplay, target.GetComponent<PlayerController>().GetName());
-				}
-				
-			}
-			else
-			{
+				DrawTargetLabel(temp, checkWarn, target);
+				
+			}
+			else
+			{
+				// Too close for a marker, but a threat still flashes its warning at full opacity.
+				Color SquareColor = new Color(theR, theG, theB, 1);
+				GUI.color = SquareColor;
+				
 				temp = ScreenCoords(temp);
-				Rect NameDisplay = new Rect(temp.x - 30, temp.y - 55, 60, 30);
-				GUI.Label(NameDisplay, target.GetComponent<PlayerController>().GetName());
+				DrawTargetLabel(temp, checkWarn, target);
 			}
 			
 			
@@ -220,6 +208,24 @@
 		if(!check)
 		{
 			AddElements(enemy);
+		}
+	}
+	
+	void DrawTargetLabel(Vector3 screenPos, bool warn, GameObject target)
+	{
+		// Draws the incoming-fire warning for a threat, or the name for anything else, above the
+		// marker position in GUI pixels. Every distance range uses this, so they stay consistent.
+		if(warn)
+		{
+			Rect WarnDisplay = new Rect(screenPos.x - 30, screenPos.y -80, 60, 30);
+			GUI.Label(WarnDisplay, "WARNING!!!");
+			Rect IncomingDisplay = new Rect(screenPos.x - 30, screenPos.y - 55, 100, 30);
+			GUI.Label(IncomingDisplay, "INCOMING FIRE");
+		}
+		else
+		{
+			Rect NameDisplay = new Rect(screenPos.x - 30, screenPos.y - 55, 60, 30);
+			GUI.Label(NameDisplay, target.GetComponent<PlayerController>().GetName());
 		}
 	}
 
